When the Tokyo history page changes or arrives damaged, ToNumberList gives no hint of what went wrong. A missing content_items container and a table without rows both come back as null. Rows that are too short vanish without a word, and a bad issue or time token either throws without naming its row or falls back to a default. Please make these cases explain themselves in the application's trace output, with enough of the offending text to recognise the cause, plus row counts for each completed read. Results and exceptions must stay as they are.

ToNumberList turns a fetched page into records, and everything it depends on belongs to somebody else: the id of the container, the presence of tr elements, the order of the space-separated tokens in a row. When any of these shifts, the method either gives up quietly or throws a general exception. I want the person who looks into it to learn from the trace output which assumption broke, without having to capture the page again and step through the parsing.

The first two exits are the clearest gap. A page without content_items returns null, and so does a page whose container holds no tr elements. The caller receives the same value for both, yet the causes differ: the first suggests an error page or a new layout, the second a table that is empty or filled in some other way. Each exit therefore gets its own warning. The first quotes the start of the page, since that is often enough to recognise a maintenance notice.

Inside the loop, a row with fewer than four tokens is passed over by a bare continue. That is right for a heading row, so a warning for every short row would be noise on a healthy page. I count them instead and keep the text of the first one. The decision about severity waits until the loop is done, because only then is it known whether the short rows are an exception or the whole table.

Take a table of three rows that each read "no data". Assuming UtilForList.ToList splits on the space as its arguments suggest, each row gives two tokens, so all three are skipped and the caller gets an empty list with no explanation. With the change the caller gets the same empty list, and a warning says that none of the 3 rows has the 4 tokens a record needs and quotes 'no data' with its length of 7 characters.

An empty list can also be perfectly normal. If startRank is higher than every issue in the table, each row is filtered out and nothing is wrong. That is why the filter has its own counter, and why the warning depends on all rows being short and not on the list being empty. In every other completed read, one informational line gives the rows read, the records built, the short rows, the rows before the start rank and that rank itself, so the numbers can be reconciled.

The issue token has two readings, as the comment beside the filter says: int.Parse when startRank is given, and ToInt with a fallback of 0 for RankId. With the issue "12a" and a startRank of 100, the present code throws a FormatException that does not say which row was being read. With a null startRank the same token goes on, probably as rank 0, and nobody is told. One int.TryParse check ahead of the filter covers both paths, because it runs whether or not there is a start rank.

I considered replacing int.Parse with the result of that check and skipping the bad row. It would be tidier, but it would turn an exception into a silently shorter list, which is a different contract and the opposite of what a diagnostic change is for. So int.Parse stays in the condition and throws exactly when it does today, including for a number too large for an int. The second parse costs next to nothing on a table of this kind.

HandleTimeStr has a similar pair of problems. For a time token "0930", IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException that talks about a length and never mentions the token. With the change, an error entry naming the row index and '0930' is written first, and then the same exception follows. For "ab:30" the hour goes through ToInt with a default of 0, so the result is probably "0:30"; now a warning gives the token and the hour actually used.

To name the row, HandleTimeStr needs the row index, so it takes a second parameter. The method is private and ToNumberList calls it with the loop's tbIndex, so no code outside the class is affected. Its arithmetic is untouched: hours up to 7 stay, larger ones drop by one, and null or empty input still returns null before any tracing. Its summary comment grows to mention the two traced cases.

For the output I use System.Diagnostics.Trace. The solution may well have a logger of its own, but nothing in this code calls one, and guessing at its name would be worse than using the platform's. Trace lets the host decide where entries go through its listeners, and its three levels match what I need. The calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds; that has to be checked for this project.

Quoted text needs some care. A whole page in a trace entry would be useless, and line breaks would scatter one entry over many lines. A small helper cuts the text to 200 characters, replaces carriage returns and line feeds with spaces, and appends the full length so that a cut is evident. It answers "none" for null, which also serves the case where no short row was met. Page text is always passed as an argument and never as the format string, so braces in markup cannot break the formatting.

GrapFactory hands out the single shared instance for any source whose name contains 东京, so I keep the counters as locals and do not add more state beside numberList. A test should attach a listener and pin down that a missing container and an empty table give different warnings while both return null, that all-short rows warn but a fully filtered table does not, and that "12a" with a start rank and "0930" as a time each leave an entry before their usual exception.

@@ -5,6 +5,10 @@
  * formatted by NumberService20_5. Token 1 becomes the time after HandleTimeStr shifts its hour.
  * Results go into the instance field numberList, which each call replaces, and are sorted by
  * NumId.
+ * Whatever the page fails to supply is written to System.Diagnostics.Trace: a missing container, a
+ * table without rows, rows with too few tokens, and issue or time tokens that cannot be read.
+ * Every completed pass over the rows also leaves one entry with the row counts. Tracing alters
+ * neither the returned list nor the exceptions.
  */
 using RENBEDOR.Core.Common;
 using RENBEDOR.Core.Entity;
@@ -14,6 +18,7 @@
 using NSoup.Select;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RENBEDOR.Service.Logic
@@ -54,16 +59,29 @@
             // A missing container or an empty row set returns null, while rows that all fail the
             // checks below return an empty list.
             if (root == null)
+            {
+                Trace.TraceWarning("ApiDongJingService.ToNumberList({0}): the page has no content_items element, it begins {1}",
+                    cpType, DescribeForTrace(htmlStr));
                 return null;
+            }
             Elements tbodys = root.GetElementsByTag("tr");
             if (tbodys == null || tbodys.Count == 0)
+            {
+                Trace.TraceWarning("ApiDongJingService.ToNumberList({0}): content_items holds no tr elements, the page begins {1}",
+                    cpType, DescribeForTrace(htmlStr));
                 return null;
+            }
             var typeIndex = ((int)cpType).ToString();
             var typeText = CpTypeService.GetInstance().GetNameForShort(cpType);
             numberList = new List<NumberInfo>();
             string numInfoStr = string.Empty, issue = string.Empty;
             List<string> numInfoList = new List<string>();
             var currentDateStr = CommonStatic.currentDate;
+            // Counted for the closing trace entry only.
+            int shortRows = 0, earlierRows = 0;
+            int parsedIssue;
+            string firstShortRow = null;
+            string startText = startRank.HasValue ? startRank.Value.ToString() : "none";
             for (int tbIndex = 0; tbIndex < tbodys.Count; tbIndex++)
             {
                 // Row text is split on spaces; index 1 is the time, 2 the issue, 3 the numbers, so
@@ -71,12 +89,26 @@
                 numInfoStr = tbodys[tbIndex].Children.Text;
                 numInfoList = UtilForList.ToList(numInfoStr, " ");
                 if (numInfoList == null || numInfoList.Count < 4)
+                {
+                    // A heading row may end up here, so single rows are counted, not reported.
+                    if (shortRows == 0)
+                        firstShortRow = numInfoStr;
+                    shortRows++;
                     continue;
+                }
                 issue = numInfoList[2];
+                // Traced ahead of the filter, because neither the exception nor the fallback
+                // described below tells which row was at fault.
+                if (!int.TryParse(issue, out parsedIssue))
+                    Trace.TraceWarning("ApiDongJingService.ToNumberList({0}): row {1} has issue {2}, which is not an integer; start rank {3}, row text {4}",
+                        cpType, tbIndex, DescribeForTrace(issue), startText, DescribeForTrace(numInfoStr));
                 // The filter uses int.Parse, which throws on a non-numeric issue, while RankId
                 // below uses ToInt with a fallback of 0.
                 if (startRank != null && int.Parse(issue) < startRank.Value)
+                {
+                    earlierRows++;
                     continue;
+                }
                 number = new NumberInfo();
                 number.TypeIndex = typeIndex;
                 number.TypeText = typeText;
@@ -88,10 +120,18 @@
                 number.Number = NumberService20_5.GetInstance().GetNumberForArray(numInfoList[3]," ");
                 // The hour is shifted before formatting, and the raw time token is passed to
                 // FormatTime as well.
-                var t = HandleTimeStr(numInfoList[1]);
+                var t = HandleTimeStr(numInfoList[1], tbIndex);
                 number.Time = UtilForDateTime.FormatTime(t, DateType._Date_HourMinuteSecond, numInfoList[1]);
                 numberList.Add(number);
             }
+            // An empty list is normal when the start rank filters every row, so only a table made up
+            // of short rows is a warning.
+            if (shortRows == tbodys.Count)
+                Trace.TraceWarning("ApiDongJingService.ToNumberList({0}): none of the {1} rows has the 4 tokens a record needs, the first reads {2}",
+                    cpType, tbodys.Count, DescribeForTrace(firstShortRow));
+            else
+                Trace.TraceInformation("ApiDongJingService.ToNumberList({0}): {1} rows read, {2} records built, {3} rows too short, {4} rows before start rank {5}; first short row {6}",
+                    cpType, tbodys.Count, numberList.Count, shortRows, earlierRows, startText, DescribeForTrace(firstShortRow));
             if (numberList.Count > 0)
                 numberList = numberList.OrderBy(c => c.NumId).ToList();
             return numberList;
@@ -100,17 +140,43 @@
         /// <summary>
         /// Lowers the hour by one when it is above 7: "9:30:00" becomes "8:30:00", "09:30" becomes
         /// "8:30", and "7:15:00" stays as it is. The text before the first colon is read with
-        /// ToInt, defaulting to 0, and null or empty input returns null.
+        /// ToInt, defaulting to 0, and null or empty input returns null. Text without a colon
+        /// throws, and an hour that is not an integer takes the default; both are traced with
+        /// rowIndex, which serves no other purpose.
         /// </summary>
-        private string HandleTimeStr(string timeStr)
+        private string HandleTimeStr(string timeStr, int rowIndex)
         {
             if (string.IsNullOrEmpty(timeStr))
                 return null;
             int index = timeStr.IndexOf(":");
+            if (index < 0)
+                Trace.TraceError("ApiDongJingService.HandleTimeStr: row {0} has time {1}, which has no colon after the hour",
+                    rowIndex, DescribeForTrace(timeStr));
             string hh = timeStr.Substring(0, index);
             string res = timeStr.Remove(0, index + 1);
             int r1 = UtilForParse.ToInt(hh, 0);
+            int parsedHour;
+            if (!int.TryParse(hh, out parsedHour))
+                Trace.TraceWarning("ApiDongJingService.HandleTimeStr: row {0} has time {1}, whose hour is not an integer; {2} is used",
+                    rowIndex, DescribeForTrace(timeStr), r1);
             return (r1 <= 7 ? r1 : r1 - 1) + ":" + res;
+        }
+
+        /// <summary>
+        /// Longest piece of page or row text quoted in one trace entry.
+        /// </summary>
+        private const int TraceTextLength = 200;
+
+        /// <summary>
+        /// Quotes text for a trace entry: cut to TraceTextLength, kept on one line and followed by
+        /// its full length. Null gives "none".
+        /// </summary>
+        private static string DescribeForTrace(string text)
+        {
+            if (text == null)
+                return "none";
+            string shown = text.Length > TraceTextLength ? text.Substring(0, TraceTextLength) : text;
+            return "'" + shown.Replace('\r', ' ').Replace('\n', ' ') + "' (" + text.Length + " characters)";
         }
 
         public override string GetUrlPath(CpType cpType, GrapUrlType urlPathType)
